The currency labels count toward new balances on game time, so if the game is paused or slowed while a balance changes, the count stalls or drags and a stale amount stays on display. Let a screen opt into counting in real time, with existing screens behaving as they do today.

LerpCurrencies takes its start from Time.time, loops while Time.time is below endTime, and derives alpha from the same clock. That clock follows the time scale. At a scale of 0 it stops, so the loop condition stays true and alpha never leaves 0. The label then holds the old amount until the game resumes. A purchase or reward shown over a paused game would therefore look as if it had not arrived.

Take a balance going from 100 to 1100 with m_tickDuration at 1. If the scale is 0 and Time.time sits at 20, endTime is 21, alpha is 0 and the value stays 100 however long the player waits. At a scale of 0.5, a quarter of a real second gives alpha 0.125 and shows 225. With the real-time option on, that same quarter second gives alpha 0.25 and shows 350 in both cases, and the count finishes after one real second.

I make this a serialized choice next to m_tickDuration, off by default. Switching every label to unscaled time would be shorter, but some screens may want the count to freeze or slow along with the rest of the game, and components already set up should not change behaviour. Setting the duration to 0 also avoids the stall, but only by giving up the animation. All three clock reads have to agree, since a start taken from one clock and compared with the other would end the count at once or stretch it badly. I therefore route them through one small helper.

Unscaled time is also fixed within a frame, so the first step still has alpha 0 and starts from the displayed amount. If real time jumps, perhaps after the application was suspended, the loop condition simply fails and the count ends early. A test should set the time scale to 0 and check that the label moves with the option on and holds with it off, and that at normal scale both settings give the same count.

@@ -45,6 +45,9 @@
     private Text m_softCurrency;
     [SerializeField]
     private float m_tickDuration = 1f;
+    [SerializeField]
+    [Tooltip("Animate in real time, so the labels keep counting while the game is paused or slowed.")]
+    private bool m_useUnscaledTime = false;
 
     private PlayerState m_playerState;
     private CurrencyHandler m_visualPremiumCurrency;
@@ -116,18 +119,25 @@
         }
     }
 
+    // Every clock read of an animation goes through here, so start, end and progress always
+    // refer to the same clock.
+    float GetAnimationTime()
+    {
+        return m_useUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     IEnumerator LerpCurrencies(CurrencyHandler handler, long end)
     {
-        float startTime = Time.time;
+        float startTime = GetAnimationTime();
         float endTime = startTime + m_tickDuration;
         long start = handler.Value;
         long prev = start;
         // diff may be negative, which animates a decrease.
         long diff = end - start;
-        while (Time.time < endTime)
+        while (GetAnimationTime() < endTime)
         {
             // Example: going from 100 to 1100 over 1 second shows 350 after 0.25 seconds.
-            float alpha = (Time.time - startTime) / m_tickDuration;
+            float alpha = (GetAnimationTime() - startTime) / m_tickDuration;
             handler.Value = start + (long)(diff * alpha);
             // Text is rewritten only when the integer value changes, not every frame.
             if (handler.Value != prev)
